When a sale carries a cancellation date but is not flagged as an update, GenerarEsquema70 has nothing to cancel and nothing to issue. Even so, it first demands a PAC, and with none configured it fails with "No se ha indicado un PAC, favor de verificar.". That blocks an operation that never contacts a PAC.

Such a sale should go through quietly, with no PAC, PAC lookup or fiscal service required. Real cancellations and issued documents must keep requiring a PAC exactly as they do now, with the same message and the same data sent.

GenerarEsquema70 has three possible outcomes, although it reads as if it had two. With no cancellation date it goes to the else branch and issues the document. With a cancellation date and bEsUpdate true it calls Cancelar. With a cancellation date and bEsUpdate false it enters the first branch, fails the inner condition and leaves without calling anything. That third outcome is the one that misbehaves.

The trouble is the order. Before the method looks at dtFechaCancelacion or bEsUpdate, it checks idPAC and throws a VelleLioException when it is 0. Right after that it resolves the name through obtenerPACById(idPAC).Value. Both steps exist to feed a call to the CFD service, yet they also run when no such call follows. A precondition of the work is being enforced on a request that has no work in it.

Take a sale with dtFechaCancelacion set to 5 March 2024, bEsUpdate false and idPAC 0. Under the present lines the idPAC test is true, so the caller gets "No se ha indicado un PAC, favor de verificar." and whatever it is doing around this call is probably interrupted. Had the check been passed, the method would have done nothing at all. With the new condition at the top, dtFechaCancelacion.HasValue is true and bEsUpdate is false, so the method returns normally and the PAC is never considered.

Now take the same date and the same idPAC of 0, but with bEsUpdate true. At present this throws the same message, and that is right, because Cancelar receives nombrePAC along with the PAC credentials. Under the new lines the entry condition is false, execution carries on to the idPAC check, and the exception is identical. With a valid id, such as 3, the name is resolved and Cancelar is called just as before. So the two neighbouring cases differ only in the update flag, and only the one with nothing to send changes its result.

I put the decision at the very start of the body, ahead of the Spring lookups, and not merely ahead of the PAC check. The comment there already warns that a missing registration, or an object that does not implement the cast interface, fails with an exception. That failure is just as irrelevant to a sale with nothing to send as a missing PAC. Returning first settles both with one condition, and it makes the rule easy to state: if nothing is going out, nothing is needed.

One alternative is to extend the idPAC condition so that it does not throw in the third case. That is not enough by itself, because the next statement would still call obtenerPACById with 0 and read Value from the result. I would have to check what it returns for an unknown id, and whatever the answer is, the lookup has no purpose there. Guarding the throw alone could simply swap a clear message for a less clear one.

Another option is to move the check and the lookup into each branch that uses them. That works, but it repeats the message and the name resolution in two places, and a later change could easily touch one and miss the other. A single early return keeps one check and one lookup, shared by the two paths that really contact the service.

I also consider treating the third case as an error, since a cancellation date that leads to no cancellation can look suspicious. I reject that. Today, with a PAC configured, this combination completes silently, and callers may well rely on it, probably for sales that never had a fiscal document behind them. Turning silence into an exception would break them, whereas removing a needless exception only lets more of them through.

Once the method returns early, the inner test on bEsUpdate can no longer be false: any call that reaches the cancellation branch has a date and did not match the early condition, so the flag must be true. Leaving the test would suggest a silent path that no longer exists at that point. I therefore drop it and bring the Cancelar call up one level, keeping all its arguments in the same order. As these are passed by position and many are strings, that order is the main thing to verify when reviewing the re-indented call.

Several comments describe the old flow and would become false. The header says the PAC is required before branching, without any exception; the note over the lookups says they happen on every call; the note over the PAC check speaks of both branches; and the one over the branching says neither call is made when bEsUpdate is false. I bring each in line and explain the early return where it happens. The method comment also gains a remark that the date and the flag together decide whether anything is sent.

The signature does not change, so no call site has to be touched. The configuration controller obtains its IServiciosVenta from the Spring context under the name "ServiciosVenta", and nothing about that depends on this private method. The only differences a caller can notice are in the third case: no exception for a missing PAC, none from resolving the PAC, and none from the service lookups. I leave nocancelarensat alone, because whether a cancellation kept away from the SAT still needs a PAC depends on what Cancelar does with it, which would have to be checked separately.

A test should pin down the combinations of date, flag and PAC. With a date, bEsUpdate false and idPAC 0, the method returns and a substitute CFD service records no call; with a valid idPAC the result is the same. With a date, bEsUpdate true and idPAC 0, the exception and its text remain. With a date, bEsUpdate true and a valid idPAC, Cancelar is called once with the same values. Without a date, idPAC 0 must still throw whatever bEsUpdate holds. Since the method is private, the test probably has to go through a public operation of the class or use reflection.

@@ -1,8 +1,10 @@
 /*
  * Sends one sale's fiscal document data to the CFD service, either to cancel it or to save and
- * issue it. The services come from the Spring context, and the branch depends on whether a
- * cancellation date is given. Before branching, it may switch to 3.3 mode based on the clock,
- * requires a nonzero PAC id and resolves that id to the PAC name both calls use. Almost every
+ * issue it. A sale with a cancellation date that is not flagged as an update has nothing to send,
+ * so the method returns at once for it, without needing a PAC or any service. Otherwise the
+ * services come from the Spring context, and the branch depends on whether a cancellation date is
+ * given. Before branching, it may switch to 3.3 mode based on the clock, requires a nonzero PAC
+ * id and resolves that id to the PAC name both calls use. Almost every
  * other argument passes straight through to the chosen service call. Nothing is cached between
  * calls.
  */
@@ -25,7 +27,9 @@
         /// <summary>
         /// The method itself only reads esVersion33, idPAC, dtFechaCancelacion and bEsUpdate. Most
         /// arguments are strings passed by position, so swapping two of them when editing the calls
-        /// below still compiles and sends wrong data.
+        /// below still compiles and sends wrong data. dtFechaCancelacion and bEsUpdate together
+        /// decide whether anything is sent at all: a cancellation date without bEsUpdate sends
+        /// nothing, and in that case idPAC may be zero.
         /// </summary>
         private void GenerarEsquema70(string strFolio, DateTime dtFechaEmision, long iNoAprobacion, int iAnoAprobacion,
             string strFormaDePago, decimal dSubtotal, decimal dTotal, int iTipo, long lIdDoc, string strSerie,
@@ -57,9 +61,17 @@
              bool esDemo = false, string motivoCancelacionSAT = "", string folioSustitucionSAT = "", string strRegimenFiscalReceptor = "",  string strPeriodicidadFacturaGlobal = "", 
              string strMesesFacturaGlobal = "", int anioFacturaGlobal = 0, int idExportacion = 1, bool usaCFDI40 = false, int idCliente = 0, bool nocancelarensat = false, bool bNoTotales = false, bool editoNombreFactura = false)
         {
-            // The context and services are looked up on every call. A missing registration under
-            // these names, or an object that does not implement the cast interface, fails here
-            // with an exception before any PAC check.
+            // A cancellation date without bEsUpdate means there is no document to cancel and none
+            // to issue. This is decided before anything else, so that such a sale does not fail
+            // for lack of a PAC or of a service that it would never use.
+            if (dtFechaCancelacion.HasValue && !bEsUpdate)
+            {
+                return;
+            }
+
+            // The context and services are looked up on every call that has something to send. A
+            // missing registration under these names, or an object that does not implement the
+            // cast interface, fails here with an exception before any PAC check.
             var contextoSpring = ContextRegistry.GetContext();
             IServiciosCFD servicioCFD = (IServiciosCFD)contextoSpring.GetObject("ServiciosCFD");
 
@@ -79,27 +91,25 @@
                 }
             }
 
-            // This check runs before either branch, so cancellations also need a PAC. The message
-            // is shown to the user, and the zero and empty arguments are fixed.
+            // Only calls that will reach the CFD service get this far, and both branches need a
+            // PAC, so cancellations are checked as well. The message is shown to the user, and
+            // the zero and empty arguments are fixed.
             if (idPAC == 0) { throw new VelleLioException("No se ha indicado un PAC, favor de verificar.", 0, ""); }
             // Only the Value of the lookup result goes on to the service, as the PAC name; the
             // numeric id is not passed further.
             var nombrePAC = obtenerPACById(idPAC).Value;
 
-            // A cancellation date selects cancel over save. If the date is set but bEsUpdate is
-            // false, neither call is made and the method returns without doing anything.
+            // A cancellation date selects cancel over save. bEsUpdate is always true in the cancel
+            // branch, because the method has already returned for a date without it.
             if (dtFechaCancelacion.HasValue)
             {
-                if (bEsUpdate)
-                {
-                    // The reason text is a fixed literal, and a literal 0 sits between
-                    // observacionesCancelacion and noGenerarPDF. Credentials, certificate and key
-                    // paths, uuid and the SAT cancellation motive and substitution folio are
-                    // forwarded unchanged, along with nocancelarensat.
-                    servicioCFD.Cancelar(emiRfc, strFolio, iNoAprobacion, strSerie, iAnoAprobacion, "Cancelado desde el SuperADMINISTRADOR.", strRutaRpx,
-                        strLogotipoRpx, strRutaAlmacen, strRutaCer, strRutaKey, strRutaPassKey, nombrePAC, usuarioPAC, passwordPAC, razonCliente, dtFechaCancelacion, observacionesCancelacion,
-                        0, noGenerarPDF, uuid, noUsarCancelacionAsincrona, tokenInfinito, esDemo, motivoCancelacionSAT, folioSustitucionSAT, nocancelarensat);
-                }
+                // The reason text is a fixed literal, and a literal 0 sits between
+                // observacionesCancelacion and noGenerarPDF. Credentials, certificate and key
+                // paths, uuid and the SAT cancellation motive and substitution folio are
+                // forwarded unchanged, along with nocancelarensat.
+                servicioCFD.Cancelar(emiRfc, strFolio, iNoAprobacion, strSerie, iAnoAprobacion, "Cancelado desde el SuperADMINISTRADOR.", strRutaRpx,
+                    strLogotipoRpx, strRutaAlmacen, strRutaCer, strRutaKey, strRutaPassKey, nombrePAC, usuarioPAC, passwordPAC, razonCliente, dtFechaCancelacion, observacionesCancelacion,
+                    0, noGenerarPDF, uuid, noUsarCancelacionAsincrona, tokenInfinito, esDemo, motivoCancelacionSAT, folioSustitucionSAT, nocancelarensat);
             }
             else
             {
